The script addresses for the copy/move pages are fixed text that is the same in every release. A browser that has cached one of our scripts can therefore keep running the old copy after an upgrade, against pages that already expect the new one. Pages need a way to get an address for the fast search, settings and query builder scripts that differs from one build to the next, so an upgrade makes browsers fetch them again. Within one build the address must stay the same, so caching still works. The existing script paths must keep their present values.

The script paths here are string constants under the shared `_layouts/15` folder, and the comment above the first one gives the reason: one URL serves every site. That is good for caching across sites, but the URL also says nothing about which release the script belongs to. A constant holds the same text before and after an upgrade unless somebody renames the file and changes the constant with it.

The consequence shows up in the browser. Caches are keyed by the full address, so if the address does not move, a browser may go on using the copy it already holds for as long as the cache headers allow. The page markup comes fresh from the server while the script may be from the previous release. A mismatch like that is awkward to diagnose, because it depends on each user's cache and goes away after a forced refresh.

The jQuery path beside it does not share the problem. Its file name ends in `jquery-1.10.2.min.js`, so moving to another library version naturally changes the address. I leave it without a versioned counterpart and say so in the comment, because otherwise the next reader would wonder whether it was forgotten.

Renaming our own scripts per release in the same way would work, but it means touching file names, constants and probably the deployment package every time, and it fails silently when someone forgets. A query string gets the same effect without moving any file: a static file is served by its path, while the browser treats each full address as a separate entry. So each versioned address is the existing path, then `?v=`, then a marker for the build.

The marker needs some thought. The assembly version is the obvious candidate, but SharePoint solutions often hold it steady, since markup and configuration refer to assemblies by their full name, and a steady version would defeat the purpose. The module version identifier is stamped into the assembly by the compiler and nobody has to maintain it. Every server running the same assembly reads the same value, so a farm with several front ends hands out one address per script and not one per server.

I also consider the last write time of each script file. It would follow script changes most closely, but it needs the path mapped to disk, and the times can differ between servers that were deployed at different moments. Users balanced across those servers would then see alternating addresses and download the same script more than once. For a class that otherwise only holds text, reading the file system also feels out of place.

The identifier has one limit that I want written down next to it. It describes the assembly, not the script files. If a release changes only a script and ships the assembly already in place, the marker does not move. A compiler set to deterministic output can also produce the same identifier from unchanged sources, so even a rebuild may not be enough. Raising the assembly's file version is a change to its sources and gives a new identifier, so the comment on the marker tells the maintainer to ship an assembly with a raised version in that case.

The existing constants keep their names and values. They are compile-time constants, and something may rely on that, for instance by using one where only a constant is allowed or by comparing against it. The versioned addresses therefore come as separate members: `FastSearchScriptUrl`, `SettingsScriptUrl` and `QueryBuilderScriptUrl`. This makes the behaviour opt-in, and a page benefits only once it reads the new member. The pages that emit the script tags still have to be checked and moved over separately.

I make these members properties and not static fields for a reason specific to C#. Static field initialisers run in the order in which they stand in the source, so a field that builds its text from the marker would depend on the marker standing above it. If someone later reorders the class, the marker would still be null at that moment, `string.Format` would turn it into an empty string, and the address would end in a bare `?v=` with no error at all. A property is evaluated when it is read, after the marker is set. The marker itself is a static read-only field that depends on no other static field, so it is computed once and its position does not matter.

As an example, suppose the identifier in hexadecimal digits is `3f2a9c0e5b7d4e118a6bc4d2f0917e35`. Today a page can only use `FastSearchScriptPath`, which gives its plain path in this build and in the next. With the new member, `FastSearchScriptUrl` gives that same path followed by `?v=3f2a9c0e5b7d4e118a6bc4d2f0917e35`. After an upgrade whose identifier begins with `91c4` instead, the part after `?v=` changes, the browser finds no entry for the address and requests the script. Reading `FastSearchScriptPath` gives the plain path in both cases.

The formatting is deliberately simple. `ScriptUrlFormat` follows the pattern that `IconPathFormat` already sets, with numbered placeholders filled by `string.Format`. It always writes a question mark, which is right only for a path that has no query string of its own, and that holds for the script path constants. I keep the helper private so that it never receives an arbitrary address, and its parameter comment states the expectation. The `N` format of the identifier yields only hexadecimal digits, so nothing needs URL encoding.

A test should pin down that each of the three addresses starts with its matching path constant and that the remainder is exactly `?v=` followed by 32 lower-case hexadecimal digits. Pairing each property with its own constant matters, because a copy and paste slip between three near-identical getters is the likeliest mistake. Reading a property twice should give equal text, which guards the caching within one build. The members are internal, so the test project probably needs access to the assembly's internals, and that should be checked first.

@@ -2,14 +2,17 @@
  * Holds the shared string constants for the copy/move feature: server-relative paths to user
  * controls, scripts and icons, the parameter and settings key names used to pass and store values,
  * and a few lower-cased feature GUID strings. The `const` members are compile-time constants,
- * while the `static` fields are initialised once, when the type is first used.
+ * while the `static` fields are initialised once, when the type is first used. The `ScriptUrl`
+ * properties add a marker of the running build to the script paths, so that browsers fetch the
+ * scripts again after an upgrade.
  */
 using System;
 
 namespace Prirador.SharePoint.FileCopyMove.Helpers
 {
     /// <summary>
-    /// This class contains the commonly used constants.
+    /// This class contains the commonly used constants, and the script addresses that are
+    /// derived from them for the running build.
     /// </summary>
     public static class Constants
     {
@@ -33,10 +36,21 @@
         /// </summary>
         internal static string FeatureGuidB = "E7578EA4-96F8-47D4-A701-26DEF53541B8".ToLower();
 
+        /// <summary>
+        /// Identifies the running build in script addresses. The compiler stamps this identifier
+        /// into the assembly, so every server that runs the same assembly gives the same text.
+        /// It does not follow the script files themselves: a release that changes only scripts
+        /// has to ship an assembly with a raised version as well.
+        /// </summary>
+        private static readonly string BuildMarker = typeof(Constants).Module.ModuleVersionId.ToString("N");
+
         #region java_scripts
 
         /// <summary>
         /// Script paths sit under the shared `_layouts/15` folder, so one URL serves every site.
+        /// The text is the same for every build, so script tags should take the matching
+        /// `ScriptUrl` property where there is one. This jQuery path has none, since its file name
+        /// already carries the library version.
         /// </summary>
         internal const string JQueryScriptPath = "/_layouts/15/Prirador.SharePoint.FileCopyMove/Scripts/jquery-1.10.2.min.js";
         /// <summary>
@@ -47,6 +61,48 @@
         internal const string SettingsScriptPath = "/_layouts/15/Prirador.SharePoint.FileCopyMove/Scripts/settings.js";
 
         internal const string QueryBuilderScriptPath = "/_layouts/15/Prirador.SharePoint.FileCopyMove/Scripts/queryBuilder.js";
+
+        #endregion
+
+        #region VersionedScriptUrls
+
+        /// <summary>
+        /// `{0}` is filled by `string.Format` with a script path and `{1}` with the build marker.
+        /// </summary>
+        private const string ScriptUrlFormat = "{0}?v={1}";
+
+        /// <summary>
+        /// Address of `FastSearchScriptPath` for script tags; it changes with the build.
+        /// </summary>
+        internal static string FastSearchScriptUrl
+        {
+            get
+            {
+                return GetVersionedScriptUrl(FastSearchScriptPath);
+            }
+        }
+
+        /// <summary>
+        /// Address of `SettingsScriptPath` for script tags; it changes with the build.
+        /// </summary>
+        internal static string SettingsScriptUrl
+        {
+            get
+            {
+                return GetVersionedScriptUrl(SettingsScriptPath);
+            }
+        }
+
+        /// <summary>
+        /// Address of `QueryBuilderScriptPath` for script tags; it changes with the build.
+        /// </summary>
+        internal static string QueryBuilderScriptUrl
+        {
+            get
+            {
+                return GetVersionedScriptUrl(QueryBuilderScriptPath);
+            }
+        }
 
         #endregion
 
@@ -120,5 +176,16 @@
         internal static string FeatureGuidC = "9D1EA88D-112A-4D1C-B1A0-58C541410312".ToLower();
         internal static string FeatureGuidD = "F576FA0C-AB7C-4DA3-BF73-390257F6085E".ToLower();
         #endregion
+
+        /// <summary>
+        /// Adds the build marker to a script path as a query string. The file is still found by its
+        /// path, while browsers cache each full address separately.
+        /// </summary>
+        /// <param name="scriptPath">One of the script path constants, which carry no query string.</param>
+        /// <returns>The script path followed by the build marker.</returns>
+        private static string GetVersionedScriptUrl(string scriptPath)
+        {
+            return string.Format(ScriptUrlFormat, scriptPath, BuildMarker);
+        }
     }
 }
